The USB discovery tests can only wait for events that are expected to arrive. Nothing checks that an event stays away. A device of a product nobody registered could attach, a device could attach twice, or a device plugged after discovery stops could still show up, and every test would pass. The one "no detach" check looks at the queue at a single instant, so a late event slips past it. The suite needs a way to assert that no event comes within a short period. It should then cover ignored devices, duplicate attaches, stopped discovery and operations that must not detach a device.

Every event check in these tests goes through Next. Next calls TryTake with a 5000 millisecond limit and fails with "no discovery event" when nothing comes. That covers the positive side. No helper exists for the negative side: an event that must never be raised. The one place that checks for an absence is the unregistering test, which ends with Assert.Empty(_detached). That check looks at the queue at a single moment, straight after UnregisterDevice returns. If discovery raised a stray DeviceDetached on its own thread a few milliseconds later, the assertion would already have passed.

So the fixture can only catch missing events. Several failures of the discovery code would produce extra events, and none of the current tests would notice them. If the scanner matched device files without checking product_id, devices of other products would attach. If it reported a device once from the startup scan and again from the file watcher, each device would attach twice. If StopDiscovery left the watcher running, devices would keep attaching after it returns. Each of these is a plain "one event too many". With only Next to call, a test can take the events it expects and never see the extra one.

I want one helper that is the mirror of Next. It calls TryTake on the same collection with a shorter timeout and asserts that nothing was taken. I name it NoEvent, after Next, and give it a quiet period in a constant, QUIET_MILLISECONDS, set to 1000. The constant sits next to DevicesFolder and uses the same upper-case style as USB_MANAGEMENT. The period is shorter than Next's 5000 on purpose. Next returns as soon as its event arrives, so its limit only matters when something fails. NoEvent always waits the full period when it passes, so every call adds a second to the run.

I prefer a timed take to checking Count or calling Assert.Empty after a Thread.Sleep. TryTake returns at once when an event is already queued, so an event that arrived before the call fails immediately. An event that arrives during the window fails as soon as it arrives. A sleep followed by Assert.Empty would give the same verdict but always cost the full delay. It would also be a second way of waiting next to the BlockingCollection pattern that the file already builds on. The failure message reads "unexpected discovery event", the opposite of Next's text, so a failing run says which direction went wrong.

The first test gets two uses of the helper. After the two attaches are taken and checked, I call NoEvent(_attached) before unplugging. Today the test takes exactly two attaches, puts them into a dictionary keyed by the active interface, and moves on. A third attach for unit1 would sit in the queue unseen. After the two detaches I call NoEvent(_detached) for the same reason, so each unplug produces exactly one detach. The Intersect count of 2 still proves that the detaches carry the devices that attached, and the check that both devices are offline stays as it is.

A new test covers the two cases that need their own setup. It registers 0x2001 and starts discovery, then plugs "other" with product_id=0x2002 before plugging "unit1" with product_id=0x2001. The first attach must be unit1, and NoEvent(_attached) after it proves "other" never attached. GetAttachedDevices must then hold exactly unit1, checked with Assert.Single on its DeviceId in ASCII, in the same way the first test reads names. Unplugging "other" must then raise no detach, because a device that never attached has nothing to detach.

The second half of that test calls StopDiscovery, plugs "unit2" as a 0x2001 device, and expects NoEvent(_attached). I do not assert anything about detaches after the stop. Whether stopping discovery takes attached devices offline is a separate question, and nothing in the file settles it. Dispose calls StopDiscovery again afterwards, so the test relies on a second stop being harmless. That is probably how the discovery class behaves, but it still has to be checked against the driver stand-in.

Plugging "other" before "unit1" matters. If both appeared in one scan and the filter were missing, the wrong device could come first, and the Next check would fail with a clear mismatch rather than pass by luck. If unit1 happened to come first, the following NoEvent catches "other" within the second.

In the unregistering test, Assert.Empty(_detached) becomes NoEvent(_detached). This is strictly stronger. An event already queued fails at once, just as Assert.Empty would, and one arriving within the next second now fails too. The comment above it currently says that neither unregistration raised DeviceDetached. It becomes a statement that none is raised afterwards either, so the comment keeps matching the check. The call stays inside the try, so the finally still unregisters the plugin product when the assertion fails.

The management test has a related gap. SetNetworkSettings on interface 1 returns resetRequired as true, and the test then reads the settings back and calls several more management methods. Later, ResetDevice is expected to produce a detach of 0x2002 followed by a fresh attach. If the stand-in reset the device by itself when it reported resetRequired, that detach would already be queued. The later Next(_detached) would then take it and credit ResetDevice with a reset it did not cause. Calling NoEvent(_detached) just before ResetDevice pins down that a reported "reset required" only informs the caller, and that the device stays attached until the reset is explicitly asked for.

Here is one case under both versions. In the unregistering test, suppose UnregisterDevice(plugin) queued a DeviceDetached on a worker thread 50 milliseconds after returning. Today Assert.Empty(_detached) runs at once, finds zero items and passes. With NoEvent, TryTake is still waiting at 50 milliseconds, takes the item, and Assert.False fails with "unexpected discovery event". In the new test's scenario, if the scanner ignored product_id, the current file would have no test that plugs a device of an unregistered product at all. With the new test, "other" attaches, and either Next returns it instead of unit1 or NoEvent takes it within 1000 milliseconds.

For the cost, the new test calls NoEvent three times and the first test twice. The unregistering and management tests call it once each. A clean run therefore spends about seven more seconds waiting on purpose. That is acceptable for a suite that already works with device files and multi-second limits, and the constant keeps the period in one place if it needs tuning.

The header comment describes Plug, Unplug and Next as the fixture's tools. It gets a sentence about NoEvent and the shorter quiet period, so that a reader of the header meets the helper before its first use. Nothing else in the fixture changes. The constructor, Dispose, Start, the event handlers and the existing checks keep their behaviour, and no production type is touched.

@@ -4,7 +4,9 @@
  * the discovery events, and Dispose undoes both. Within a test, Start registers one product and
  * starts discovery. Plug writes a <name>.device file of key=value lines to make a simulated device
  * appear, and Unplug deletes it. Attach and detach events are queued, and Next takes them in
- * arrival order with a 5 second limit.
+ * arrival order with a 5 second limit. NoEvent checks the opposite: that no event arrives within
+ * a shorter quiet period, for devices that must be ignored and operations that must not attach or
+ * detach anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,11 @@
         /// The process id in the name keeps separate test processes from sharing device files.
         /// </summary>
         private static readonly string DevicesFolder = Path.Combine(Path.GetTempPath(), "solbevo-usb-tests-" + Process.GetCurrentProcess().Id);
+        /// <summary>
+        /// How long NoEvent waits for an event that must not come. Shorter than Next's 5 seconds,
+        /// because every passing NoEvent spends the whole period.
+        /// </summary>
+        private const int QUIET_MILLISECONDS = 1000;
 
         /// <summary>
         /// BlockingCollection lets Next wait for an event raised on any thread.
@@ -115,6 +122,14 @@
             return device;
         }
 
+        /// <summary>
+        /// Fails when an event is already queued or arrives within QUIET_MILLISECONDS.
+        /// </summary>
+        private static void NoEvent(BlockingCollection<SytarexOnlineDevice> events)
+        {
+            Assert.False(events.TryTake(out _, QUIET_MILLISECONDS), "unexpected discovery event");
+        }
+
         [Fact]
         public void ApplicationAndDfuDevicesAttachWithTheirManagementAndDetachWhenUnplugged()
         {
@@ -132,6 +147,8 @@
             Assert.IsType<SytarexUsbManagementInterface>(devices[CommunicationInterfaces.SYTAREX_USB].ManagementInterface);
             Assert.Equal("unit2", Encoding.ASCII.GetString(devices[CommunicationInterfaces.ATMEL_DFU].DeviceId));
             Assert.IsType<AtmelDfuManagementInterface>(devices[CommunicationInterfaces.ATMEL_DFU].ManagementInterface);
+            // Each device attaches once, so no third attach follows the two taken above.
+            NoEvent(_attached);
 
             Unplug("unit1");
             Unplug("unit2");
@@ -139,6 +156,29 @@
             // attached.
             Assert.Equal(2, new[] { Next(_detached), Next(_detached) }.Intersect(devices.Values).Count());
             Assert.All(devices.Values, device => Assert.False(device.IsOnline));
+            NoEvent(_detached);
+        }
+
+        [Fact]
+        public void DevicesOfOtherProductsAndDevicesPluggedAfterStopDoNotAttach()
+        {
+            Start(0x2001, CommunicationInterfaces.NONE, CommunicationInterfaces.NONE, CommunicationInterfaces.NONE);
+            // 0x2002 is not registered, so this device file must be ignored. It is plugged first
+            // so that a missing product check would let it attach ahead of unit1.
+            Plug("other", "product_id=0x2002");
+            Plug("unit1", "product_id=0x2001");
+            Assert.Equal("unit1", Encoding.ASCII.GetString(Next(_attached).DeviceId));
+            NoEvent(_attached);
+            Assert.Equal("unit1", Encoding.ASCII.GetString(Assert.Single(SytarexDeviceDiscovery.GetAttachedDevices()).DeviceId));
+            // A device that never attached has nothing to detach.
+            Unplug("other");
+            NoEvent(_detached);
+
+            // Once discovery is stopped, a newly plugged device of the registered product stays
+            // unseen; what happens to unit1 is not part of this check.
+            SytarexDeviceDiscovery.StopDiscovery();
+            Plug("unit2", "product_id=0x2001");
+            NoEvent(_attached);
         }
 
         [Fact]
@@ -183,8 +223,9 @@
                 SytarexDeviceDiscovery.UnregisterDevice(_product);
                 Assert.False(devices[0x2001u].IsOnline);
                 Assert.Empty(SytarexDeviceDiscovery.GetAttachedDevices());
-                // Neither unregistration raised DeviceDetached.
-                Assert.Empty(_detached);
+                // Neither unregistration raises DeviceDetached, neither at once nor a moment
+                // later.
+                NoEvent(_detached);
             }
             finally
             {
@@ -226,6 +267,10 @@
             Assert.True(management.GetPortStatistics(0, out uint tx, out uint rx, out uint errors));
             Assert.Equal(new uint[] { 100, 200, 3 }, new[] { tx, rx, errors });
 
+            // resetRequired above only informs the caller: the device stays attached until it is
+            // told to reset, so the detach taken below comes from ResetDevice.
+            NoEvent(_detached);
+
             // A reset appears as a detach of the same product followed by a fresh attach whose
             // management interface answers.
             Assert.True(management.ResetDevice());
